Local cube connections are treated as publishable without anyone checking that the cube file they point to is still on disk. The "has local cube files to publish" check answers yes and the mapping preparation rewrites and returns an entry for a file that may have been moved or deleted. Publishing then probably fails later, with nothing to say which connection is at fault. Only connections whose cube file actually exists should count as publishable. The publish flow should also be able to ask which connections were left out because their file is missing, so it can warn the user before publishing.

Both public entry points that deal with publishing start from LoadConnections, which reads the "Connections" entry and returns null when it is absent. From there, HasLocalCubeFilesToPublish and PrepareMappingInfo each apply the same filter inline: the connection must report IsLocalCube, and its MappingInfo.Type must be 0, 1 or 2. HasLocalCubeFilesToPublish returns true on the first match. PrepareMappingInfo sets Type to 2, copies the connection's Path and Name into MappingInfo.Path and MappingInfo.Reference, and adds that MappingInfo to the result. It also hands the loaded list back through its out parameter.

Nothing in either filter looks at the file system, even though the method names talk about cube files and System.IO is already imported. A connection stored in the workbook keeps its Path after the cube file behind it has been deleted or moved. Because MappingInfo.Path is filled straight from the connection's Path, that path is probably what the later publish step opens. If the file is gone, that step probably fails much later and without saying which connection caused it.

Take a workbook with one local cube connection named "Sales", Type 1, whose Path points to a file that no longer exists. Today HasLocalCubeFilesToPublish returns true. PrepareMappingInfo then changes that connection's Type to 2, writes the dead path into MappingInfo.Path, and returns a one-element list. After the change the same workbook makes HasLocalCubeFilesToPublish return false. PrepareMappingInfo returns an empty list and leaves the stored mapping info alone, Type still 1. The connection is reported as missing instead. If a second connection, "Budget", has Type 0 and an existing file, both old and new code return true and produce a mapping for "Budget" with Type 2. The missing file changes nothing for "Budget".

The filter is already copied twice, and a third copy is coming, so I pull it into a small private predicate, IsPublishableLocalCube. It checks the same two conditions and the same three type values. Beside it goes LocalCubeFileExists: an empty or null Path never counts as existing, and otherwise File.Exists decides. I keep the two predicates separate because they mean different things. The first decides whether a connection takes part in publishing at all. The second decides whether that participant can actually be published. Merging them would make a missing file look the same as a non-local connection, and then the missing files could not be reported.

For reporting I add a public method that returns the publishable local cube connections whose file cannot be found. I return MDConnection objects rather than path strings. The caller then has both Name and Path and can word the warning itself. A connection with an empty Path also stays identifiable by its Name, which a list of paths would lose. The method returns an empty list rather than null when the workbook has no Connections entry. A warning check only wants to know whether there is anything to say, and an empty list answers that without an extra null test.

PrepareMappingInfo needs the same information while it works, because it already walks the list. I add an overload with a second out parameter for the missing connections and make the existing two-parameter signature delegate to it, discarding that list. The publish dialog calls the two-parameter form with an out List<MDConnection>. Overload resolution still binds that call to the original signature, so it compiles unchanged. The only differences it sees are the intended ones: entries for missing files no longer appear in the result, and those connections keep their stored mapping info.

I considered a boolean on the existing method that would switch the check on or off. I decided against it. The point of the task is that an unpublishable file should never be offered, so there is no caller that wants the old behaviour. A flag would also change the signature the dialog depends on.

Inside the loop I switch from the nested ifs to early continue statements. There are now three outcomes instead of two: skip entirely, report as missing, or rewrite and add. A connection whose file is missing is reported and skipped before the in-place rewrite, so its stored MappingInfo keeps its old Type, Path and Reference. That matters because the connections list goes back to the caller and is probably saved again at some point. If the user restores the file later, the connection should still look as it did, not be half converted. Connections that pass both checks get exactly the rewrite they get today, in the same order, so the result list keeps its order.

One edge case is a relative Path. File.Exists resolves it against the process's current directory. That probably does not match how the publish step resolves it, but MappingInfo.Path is copied verbatim today too. I leave path resolution alone rather than guess at a base directory, and treat the stored path the same way the rest of the code does. Another edge case is a file that disappears between the check and the publish. No up-front check can rule that out, and the publish step still has to handle it.

HasLocalCubeFilesToPublish now requires both predicates to hold. A workbook whose only local cubes are all missing therefore reports nothing to publish. Its loop comment currently says that only non-local connections and other types never count, so I extend it to cover missing files. The method's summary line also gets that qualification.

The comment on LoadConnections says both callers check for null. With the new reporting method there are three, so I reword it to say every caller does. The file header describes the filtering shared by the two methods. I extend it with the existence requirement and mention where missing files are reported, so it stays accurate.

The comment at the start of PrepareMappingInfo, about the empty result for a workbook without connections, also needs updating. The new out list is created before LoadConnections is called, so in that case the caller gets an empty missing list alongside the empty result. The connections out parameter is still null. The C# compiler requires every out parameter to be assigned on every path, and initialising the list first satisfies that.

A test should build connections against a temporary directory. It should include one local cube with Type 1 and an existing file, one with Type 2 and a deleted file, one with an empty Path, one with Type 3 and a missing file, and one non-local connection. HasLocalCubeFilesToPublish must be true only while the first file exists. PrepareMappingInfo must return exactly one mapping, with Type 2 and the first file's path. The missing list must contain the deleted-file and empty-path connections and nothing else. The Type 3 connection must not appear anywhere, and the deleted-file connection must keep its original Type. A workbook without a Connections entry should give an empty result, an empty missing list and null connections.

@@ -2,9 +2,11 @@
  * Reads typed lists that are stored in an Excel workbook under named entries through
  * LansaNo.ExcelStorage, and derives cube-publishing data from the stored connections.
  * LoadConnections supplies the connection list to both HasLocalCubeFilesToPublish and
- * PrepareMappingInfo. Both keep only local-cube connections whose mapping type is 0, 1 or 2.
- * PrepareMappingInfo also rewrites each kept connection's mapping info in place and returns the
- * loaded list through its out parameter.
+ * PrepareMappingInfo. Both keep only local-cube connections whose mapping type is 0, 1 or 2 and
+ * whose cube file exists on disk. PrepareMappingInfo also rewrites each kept connection's mapping
+ * info in place and returns the loaded list through its out parameter. Local-cube connections
+ * whose file is missing are reported by GetMissingLocalCubeConnections and by the
+ * PrepareMappingInfo overload that takes a missingCubes out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Follows the same pattern for the Connections entry and returns null when it is absent,
-        /// so both callers check for null before looping.
+        /// so every caller checks for null before looping.
         /// </summary>
         static List<MDConnection> LoadConnections(Excel.Workbook workBook)
         {
@@ -57,7 +59,52 @@
         }
 
         /// <summary>
-        /// returns true if this workbook has local cube files to publish
+        /// True for a local-cube connection whose mapping type is 0, 1 or 2, the only connections
+        /// that take part in publishing.
+        /// </summary>
+        static bool IsPublishableLocalCube(MDConnection connection)
+        {
+            if (!connection.IsLocalCube)
+            {
+                return false;
+            }
+            return (connection.MappingInfo.Type == 0)
+                    || (connection.MappingInfo.Type == 1)
+                    || (connection.MappingInfo.Type == 2);
+        }
+
+        /// <summary>
+        /// True when the connection names a cube file that exists on disk; an empty path never does.
+        /// </summary>
+        static bool LocalCubeFileExists(MDConnection connection)
+        {
+            return !string.IsNullOrEmpty(connection.Path) && File.Exists(connection.Path);
+        }
+
+        /// <summary>
+        /// Returns the local-cube connections that would be published but whose cube file cannot be
+        /// found, so the caller can warn before publishing. Empty when nothing is missing or the
+        /// workbook has no Connections entry.
+        /// </summary>
+        public static List<MDConnection> GetMissingLocalCubeConnections(Excel.Workbook workBook)
+        {
+            List<MDConnection> missing = new List<MDConnection>();
+            List<MDConnection> connections = LoadConnections(workBook);
+            if (connections != null)
+            {
+                foreach (MDConnection lmdConnection in connections)
+                {
+                    if (IsPublishableLocalCube(lmdConnection) && !LocalCubeFileExists(lmdConnection))
+                    {
+                        missing.Add(lmdConnection);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// returns true if this workbook has local cube files to publish that exist on disk
         /// </summary>
         public static bool HasLocalCubeFilesToPublish(Excel.Workbook workBook)
         {
@@ -66,18 +113,13 @@
             //make sure we have some connections to check first
             if (connections != null)
             {
-                // Stops at the first local-cube connection with mapping type 0, 1 or 2; non-local
-                // connections and other types never count.
+                // Stops at the first local-cube connection with mapping type 0, 1 or 2 whose cube
+                // file exists; non-local connections, other types and missing files never count.
                 foreach (MDConnection lmdConnection in connections)
                 {
-                    if (lmdConnection.IsLocalCube)
+                    if (IsPublishableLocalCube(lmdConnection) && LocalCubeFileExists(lmdConnection))
                     {
-                        if ((lmdConnection.MappingInfo.Type == 0)
-                                || (lmdConnection.MappingInfo.Type == 1)
-                                || (lmdConnection.MappingInfo.Type == 2))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -85,34 +127,53 @@
         }
 
         /// <summary>
-        /// Based on the local connections of this workbook setup a list of mappingInfo items
+        /// Based on the local connections of this workbook setup a list of mappingInfo items.
+        /// Connections whose cube file is missing are skipped; use the overload with missingCubes
+        /// to learn which ones.
         /// </summary>
         public static List<MappingInfo> PrepareMappingInfo(Excel.Workbook workBook, out List<MDConnection> connections)
         {
-            // Starts empty, so a workbook without a Connections entry yields an empty result while
-            // the out parameter is null.
+            List<MDConnection> missingCubes;
+            return PrepareMappingInfo(workBook, out connections, out missingCubes);
+        }
+
+        /// <summary>
+        /// Based on the local connections of this workbook setup a list of mappingInfo items.
+        /// Local-cube connections whose cube file does not exist keep their stored mapping info,
+        /// get no mappingInfo item and are returned through missingCubes instead.
+        /// </summary>
+        public static List<MappingInfo> PrepareMappingInfo(Excel.Workbook workBook, out List<MDConnection> connections, out List<MDConnection> missingCubes)
+        {
+            // Starts empty, so a workbook without a Connections entry yields an empty result and an
+            // empty missingCubes list while the connections out parameter is null.
             List<MappingInfo> mappingInfo = new List<MappingInfo>();
+            missingCubes = new List<MDConnection>();
             connections = LoadConnections(workBook);
             if (connections != null)
             {
                 //add the local connections - cube files
                 foreach (MDConnection lmdConnection in connections)
                 {
-                    if (lmdConnection.IsLocalCube)
+                    if (!IsPublishableLocalCube(lmdConnection))
                     {
-                        if ((lmdConnection.MappingInfo.Type == 0)
-                                || (lmdConnection.MappingInfo.Type == 1)
-                                || (lmdConnection.MappingInfo.Type == 2))
-                        {
-                            // Sets types 0 and 1 to 2 and overwrites path and reference with the
-                            // connection's own Path and Name, so the loaded connections are
-                            // changed too.
-                            lmdConnection.MappingInfo.Type = 2;
-                            lmdConnection.MappingInfo.Path = lmdConnection.Path;
-                            lmdConnection.MappingInfo.Reference = lmdConnection.Name;
-                            mappingInfo.Add(lmdConnection.MappingInfo);
-                        }
+                        continue;
                     }
+
+                    // A missing cube file cannot be published; leave its mapping info as stored
+                    // and report the connection instead.
+                    if (!LocalCubeFileExists(lmdConnection))
+                    {
+                        missingCubes.Add(lmdConnection);
+                        continue;
+                    }
+
+                    // Sets types 0 and 1 to 2 and overwrites path and reference with the
+                    // connection's own Path and Name, so the loaded connections are
+                    // changed too.
+                    lmdConnection.MappingInfo.Type = 2;
+                    lmdConnection.MappingInfo.Path = lmdConnection.Path;
+                    lmdConnection.MappingInfo.Reference = lmdConnection.Name;
+                    mappingInfo.Add(lmdConnection.MappingInfo);
                 }
             }
 
